The `AccountingRecordTarget` entity keeps debit/credit state twice. `IsCredit` reads and writes its own transient field instead of the persisted `IsDebit` column. A target loaded as a debit therefore still reports `IsCredit == true`, and setting `IsCredit` never reaches `IsDebit`. `PositionEffect` is also hard to follow. It has two identical branches, a "Sonderfall" step that multiplies by 1, and an extra nested block.

`IsCredit` should be the plain opposite of `IsDebit` in both directions. `PositionEffect` should say what it computes in one place and return the same values it returns today.

The entity holds debit/credit information in two places. `_isDebit` is the mapped column behind `IsDebit`. `isCredit` is a transient field used only by `IsCredit`. The getter returns `Get(ref this.isCredit, "IsDebit") == false`, and the setter stores `value == false` into `isCredit`. The two negations cancel, so `IsCredit` returns whatever was last assigned to it. The "IsDebit" string only names the field for change notification; the getter never reads `_isDebit`.

The consequence is simple. `isCredit` starts as `false`, so `IsCredit` is `true` on every instance until someone sets it, whatever `IsDebit` holds. For a target loaded with `IsDebit == true`, `IsCredit` answers `true` today, which contradicts the column. Setting `IsCredit = false` leaves `IsDebit` untouched, so nothing persists. Code in `Account` branches on `IsDebit` directly, and that is the value that counts.

I remove the duplicated state rather than try to keep it in sync. `IsCredit` becomes a view over `IsDebit`. The getter returns `IsDebit == false` and the setter assigns `IsDebit = value == false`. The transient field disappears.

I rejected two alternatives. Syncing `isCredit` inside the `IsDebit` setter would still leave two fields that can drift, for example when LightSpeed fills `_isDebit` directly on load. Dropping `IsCredit` altogether is not an option because other code may call it.

Setting `IsCredit` now goes through the `IsDebit` setter. So it raises the same "IsDebit" change notification as before, but it now also marks the entity as changed and persists the value. That is the visible behavioural difference. For a new entity nothing changes: `IsDebit` is `false`, so `IsCredit` is `true`, as it was. For a loaded debit target, `IsCredit` now reads `false` instead of `true`.

`PositionEffect` is the second half of the cleanup. The nesting is needless: a bare `{ }` block wraps a null check, which wraps another null check.

The value logic also hides how little happens:
- `_effectValue` starts at `1` once an assignment is found.
- Position 4 and positions 5 or 6 both set it to `1 * BookingValue`, in two separate branches with copied comments.
- The "Sonderfall" then multiplies by 1 when `IsCredit == false`, which never changes anything. This is also the only place in the property that reads `IsCredit`, so fixing `IsCredit` cannot shift its result.

The property reduces to a few cases:
- no repository or no matching `Bestandsübersicht` assignment gives `null`;
- positions 4, 5 and 6 give `BookingValue`;
- any other assigned position gives `1`.

I write it with early returns and a single combined condition. `1 * x` equals `x` for every double, including NaN and negative zero, so returning `BookingValue` directly is exact. Returning the literal `1` converts implicitly to `Double?` with value 1.0.

The old comments say "Buchungswert negieren", but the code never negates. I do not invent a negation the code never performed. I replace those comments with one that states what the branch actually does.

Two examples show the results. With `BookingValue = 250.0` and an assignment at position 5, the old code returns 250.0 through the second branch and then the no-op multiply. The new code returns 250.0 through the combined condition. At position 2, both versions return 1.0. With no matching assignment, both return `null`.

Tests should pin down three things. First, `IsCredit` must be the negation of `IsDebit` after setting either side and after the copy constructor copies `IsDebit`. Second, `PositionEffect` must return `BookingValue` for positions 4, 5 and 6, 1 for any other assigned position, and `null` when no assignment matches. Third, the "IsDebit" notification must still fire when `IsCredit` is set.

@@ -21,8 +21,6 @@
     [Table(IdentityMethod=IdentityMethod.GuidComb)]
     public class AccountingRecordTarget : Entity<Guid>
     {
-        [Transient()]
-        private bool isCredit;
         /// <summary>
         /// Defines the Position field.
         /// </summary>
@@ -86,44 +84,31 @@
         {
             get
             {
-                Double? _effectValue = null;
                 WpModelUnitOfWork _currentUow = Jahresabschluss.GetCurrentUnitOfWork();
+
+                // Jahresbilanz - alle gespeicherten Bestandsplätze aufgrund der "Mapping" Beziehung zwischen Bilanzform-Seite-Bestandsübersicht und Kontoplan holen:
+                var _accountStatisticsMapping = _currentUow.AccountToWpDocumentAssignmentRepository;
+                if (_accountStatisticsMapping == null)
                 {
-                    // Jahresbilanz - alle gespeicherten Bestandsplätze aufgrund der "Mapping" Beziehung zwischen Bilanzform-Seite-Bestandsübersicht und Kontoplan holen:
-                    var _accountStatisticsMapping = _currentUow.AccountToWpDocumentAssignmentRepository;
-                    if (_accountStatisticsMapping != null)
-                    {
-                        AccountToWpDocumentAssignment _stp = _accountStatisticsMapping.FirstOrDefault(c => c.AccountId == TargetAccountId && c.WpDocument.Mapping == StatisticsMappingCategory.Bestandsübersicht);
-
-                        if (_stp != null)
-                        {
-                            _effectValue = 1;
-
-                            int _assignedPosition = _stp.GetPositionNumber();
-
-                            if (_assignedPosition == 4)
-                            {
-                                // Abschreibungen:
-                                // Buchungswert negieren und Werte der Zuordnungstabelle:
-                                _effectValue = 1 * BookingValue;
-                            }
-                            else if (_assignedPosition == 5 || _assignedPosition == 6)
-                            {
-                                // Aufwendungen - Einkauf: 
-                                // Buchungswert negieren und Werte der Zuordnungstabelle:
-                                _effectValue = 1 * BookingValue;
-                            }
-
-                            // Sonderfall:
-                            if (IsCredit == false)
-                            {
-                                _effectValue = _effectValue * 1;
-                            }
-                        }
-                    }
-
+                    return null;
                 }
-                return _effectValue;
+
+                AccountToWpDocumentAssignment _stp = _accountStatisticsMapping.FirstOrDefault(c => c.AccountId == TargetAccountId && c.WpDocument.Mapping == StatisticsMappingCategory.Bestandsübersicht);
+                if (_stp == null)
+                {
+                    return null;
+                }
+
+                int _assignedPosition = _stp.GetPositionNumber();
+
+                // Abschreibungen (4) sowie Aufwendungen - Einkauf (5, 6) wirken mit dem Buchungswert,
+                // alle anderen zugeordneten Positionen mit dem Faktor 1:
+                if (_assignedPosition == 4 || _assignedPosition == 5 || _assignedPosition == 6)
+                {
+                    return BookingValue;
+                }
+
+                return 1;
             }
         }
 
@@ -133,11 +118,11 @@
         {
             get
             {
-                return Get(ref this.isCredit, "IsDebit") == false;
-            }
-            set
-            {
-                Set(ref this.isCredit, value == false, "IsDebit");
+                return IsDebit == false;
+            }
+            set
+            {
+                IsDebit = value == false;
             }
         }
         #endregion
